The story view model's selected site drifts away from the actor's data. After a chapter sync the selection still holds the replaced record, so a screen keeps showing old status, counts and cost, and nothing says that the sync finished. Stepping to a neighbouring site also skips the enemy ordering that picking a site by id performs, so the defense formation can depend on the route taken. Every way of selecting a site should leave the same state. Screens should be able to learn when the selection moves or is lost and when synced chapters are in place, and to ask for current details of the selected site.

The selection is one private field, _actorSite, and three methods write it in three different ways. ChangeSelectedSiteInfo stores the looked-up record, builds a detail view object and then calls UpdateMercenaries. FindActorSite stores the neighbour and builds the view object, and stops there. UpdateCurrentActorSite only swaps the record. SyncChapterData, which replaces the very data those records come from, does not touch the field at all. Each difference is small, but together they mean that the state behind the screen depends on how the player arrived.

The sync case is the clearest fault. On a good response the callback assigns the server's chapters to GameData.actor.chapters and ends. The field still references an ActorSite taken earlier, from the data that has just been replaced. Suppose that record has status 1 and dailyCount 3, and the server's copy has status 1 and dailyCount 0. Today a read through the selection after the sync still gives 3, until a CHAPTER_CHANGED notice or a new selection happens to re-read it. With the new flow the field holds the new record when the callback ends, the same read gives 0, and OnSiteStatusChanged fires because the daily count differs.

The ordering case comes from a side effect. ChangeSelectedSiteInfo calls UpdateMercenaries purely because it sorts the site's defense list in place, and throws away the enemy view objects it builds. GetFormationVo then passes that list on in whatever order it finds it. Take three defenders with roleType and monsterId of 1/10, 3/20 and 3/15. Picked by id, the list becomes 15, 20, 10. Reached through FindActorSite, and not sorted by anything earlier, the formation gets 10, 20, 15. I want 15, 20, 10 on both routes.

I could patch each method separately, with a sort call in FindActorSite and a re-read in the sync callback. That leaves three writers, and a fourth would have to remember every step again. A single private SelectSite that stores the record, builds the view object, sorts the defenders and announces the move is a better fit, with the existing public methods reduced to choosing which record to hand over. Their signatures and return values stay as they are, including null from ChangeSelectedSiteInfo for an unknown id and null from FindActorSite when there is no navigable neighbour.

Inside SelectSite I keep the sequence that ChangeSelectedSiteInfo has now: field first, view object second, sort third. SiteDetailVO.Initialize may read the defense list, so moving the sort ahead of it could alter a result for no benefit. The announcement goes last, so a handler that asks the view model anything already gets answers about the new site.

The sort gets its own helper, GetSortedDefenseTeam, which returns the site's list after ordering it, or null when the site has none. UpdateMercenaries and GetFormationVo both go through it, so neither depends on an earlier call having prepared the list, and selecting a site no longer builds enemy view objects only to drop them. I considered sorting a copy instead, which would be cleaner towards static data. Combat start probably reads the same list by site id, though, and picking a site by id leaves it sorted in place today, so I keep the in-place behaviour.

For the announcement I use a new event, OnSelectedSiteChanged, carrying the SiteDetailVO. It fires only when the site differs, which I judge by siteId and not by object reference. A reference comparison would be wrong here, because a re-read after a sync returns a different object for the same site, and listeners would see a move that never happened. Going from no selection to a site, or from a site to none, counts as a change; none to none does not.

Losing the selection deserves its own thought. If the actor has no record of the site any more, UpdateCurrentActorSite already ends up with null, silently. That stays the outcome, but it is now reported with a null argument, so a screen can close its panel before it asks about a site that is gone. I do not jump to some other site automatically, since which one makes sense is the screen's decision.

After a sync I do not raise OnSiteStatusChanged unconditionally. The handler compares the old record with the new one on status, daily count and fitness cost, and raises the event only when one of them differs. StorySiteView subscribes RefreshSite to that event and also reads GetActorSiteStatus, so raising it with no selection left would probably end in a null reference; a surviving site is therefore required. Comparing values also means that a listener which itself asks for another sync does not loop through this event on identical data.

CHAPTER_CHANGED keeps its present contract. The selection is refreshed, then OnSiteStatusChanged fires whether or not any value moved, because existing subscribers may rely on that. The one difference is that a vanished record is reported through the selection event beforehand. The cost is a detail view object built on each such notice, which I accept in exchange for a single writer of the field.

The sync also needs a completion signal of its own. SyncChapterData returns void and its callback tells nobody that it finished, so a chapter list built earlier has no cue to rebuild. OnChaptersSynced fires after the selection has been brought into line, even when the selected site is unchanged or nothing is selected, because other chapters may have moved. A failed response still leaves the chapters alone and raises nothing. RefreshAllSites looks tempting for this job, but it carries an int taken from a combat report notice, and I have no honest value to put in it.

Screens also need a way to get fresh details without selecting again. StorySiteView holds on to its detail object and writes the status from GetActorSiteStatus into it, which covers one field only. GetSelectedSiteDetail builds a new view object from the current record, or returns null when nothing is selected, and never changes the selection. That makes it safe to call inside any of these handlers. The object passed to OnSelectedSiteChanged is the same instance the selecting method returns, so a listener that wants to alter its own copy should ask for a fresh one.

Two assumptions still have to be checked. GetActorSite must look the record up in the actor's current chapters and not in some separate cache, otherwise the re-read after a sync returns the old object. And if assigning the chapters itself triggers a CHAPTER_CHANGED notice, the selection would already be current when my comparison runs; the two records would then match, and there would be no second status event.

Tests should pin down the order of effects as well as the values. Selecting by id and stepping to the same site should give the same formation order and one selection event each, while selecting the same site twice gives one event in total. A sync with a changed daily count should raise the status event and then the sync event, with the new record readable in both. An identical sync should raise only the sync event. A sync that drops the selected site should report null, then the sync event, and no status event. A failed sync should raise nothing.

@@ -3,9 +3,11 @@
  * chapter data into view objects and keeps one selected actor site. It then answers questions
  * about that site, such as its enemies, drops, costs and neighbours. ChangeSelectedSiteInfo or
  * FindActorSite sets the selection, and most other methods read _actorSite with no null check, so
- * one of those two must run first. Server calls for raids, chest opening and data sync write their
- * results into GameData.actor or view objects and report through the public events, as do chapter
- * and fitness notifications.
+ * one of those two must run first. Every move of the selection is announced through
+ * OnSelectedSiteChanged. A chapter sync re-reads the selection from the new records and clears it
+ * when its record is gone. Server calls for raids, chest opening and data sync write their results
+ * into GameData.actor or view objects and report through the public events, as do chapter and
+ * fitness notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,24 @@
     /// </summary>
     public event Action<RaidVO> OnRaidEnd;
     
+    /// <summary>
+    /// Raised after the selected site has been re-read: on every CHAPTER_CHANGED notice, and after
+    /// a chapter sync that changed the site's status, daily count or fitness cost.
+    /// </summary>
     public event Action OnSiteStatusChanged;
+
+    /// <summary>
+    /// Raised when another site becomes the selected one, with its detail view object. A selection
+    /// that is cleared because the actor has no record of the site is reported with null.
+    /// Selecting the same site again raises nothing.
+    /// </summary>
+    public event Action<SiteDetailVO> OnSelectedSiteChanged;
+
+    /// <summary>
+    /// Raised once GameData.actor.chapters holds the server's copy and the selection follows it,
+    /// so chapter lists can be rebuilt with InitializeChapters.
+    /// </summary>
+    public event Action OnChaptersSynced;
 
     public event Action OnFitnessChanged;
     public event Action<string> StoryChestOpened;
@@ -78,22 +97,23 @@
     }
     /// <summary>
     /// Currently selected site, shared by the navigation, enemy, drop, cost, raid and combat
-    /// methods.
+    /// methods. Only SelectSite writes it, so every way of selecting a site has the same effects.
     /// </summary>
     private ActorSite _actorSite;
     // 对某个关卡的点击选中
     public SiteDetailVO ChangeSelectedSiteInfo(int siteId) {
 
-        // An id the actor does not know still clears the selection, because probe is stored even
-        // when null and the method then returns null.
-        ActorSite probe = GameData.actor.GetActorSite(siteId);
-
-        _actorSite = probe;
-        SiteDetailVO siteDetailVo = NewSiteDetailVo(probe);
-        // UpdateMercenaries runs here only for its sort of the site's defense list; the list it
-        // returns is discarded.
-        if (probe != null) UpdateMercenaries();
-        return siteDetailVo;
+        // An id the actor does not know still clears the selection, because SelectSite stores the
+        // null record and then returns null.
+        return SelectSite(GameData.actor.GetActorSite(siteId));
+    }
+
+    /// <summary>
+    /// Builds a new detail view object from the selected site's current record, or returns null
+    /// when no site is selected. It leaves the selection alone, so event handlers can call it.
+    /// </summary>
+    public SiteDetailVO GetSelectedSiteDetail() {
+        return NewSiteDetailVo(_actorSite);
     }
 
     /// <summary>
@@ -125,18 +145,14 @@
          * 返回 null 表示所有 siteInfo 都不允许 Navigation
          */
     public SiteDetailVO FindActorSite(int direction) {
-        SiteDetailVO temSiteDetailVo = null;
         ActorSite probe = NavigateActorSite(_actorSite, direction);
 
         // The selection moves only when a navigable neighbour exists; otherwise the old site stays
-        // selected.
-        if (probe != null) {
-            _actorSite = probe;
-            temSiteDetailVo = SiteDetailVO.Initialize(probe);
-        }
-
-        return temSiteDetailVo;
-
+        // selected and nothing is announced.
+        if (probe == null) {
+            return null;
+        }
+        return SelectSite(probe);
     }
 
     /// <summary>
@@ -168,6 +184,53 @@
         }
     }
 
+    /// <summary>
+    /// Makes target the selected site and returns its detail view object, or null for a null
+    /// target. OnSelectedSiteChanged fires last, when _actorSite already holds the target.
+    /// </summary>
+    private SiteDetailVO SelectSite(ActorSite target) {
+        bool isOtherSite = IsOtherSite(_actorSite, target);
+
+        _actorSite = target;
+        SiteDetailVO siteDetailVo = NewSiteDetailVo(target);
+        // Sorted here as well for code that reads the defense list straight from the site.
+        if (target != null) GetSortedDefenseTeam(target);
+
+        if (isOtherSite && OnSelectedSiteChanged != null) OnSelectedSiteChanged(siteDetailVo);
+        return siteDetailVo;
+    }
+
+    /// <summary>
+    /// Compares by siteId, because a re-read can return a new record object for the same site.
+    /// </summary>
+    private bool IsOtherSite(ActorSite before, ActorSite after) {
+        if (before == null || after == null) {
+            return before != after;
+        }
+        return before.siteId != after.siteId;
+    }
+
+    /// <summary>
+    /// Tells whether two records differ in a value that a screen shows or checks.
+    /// </summary>
+    private bool IsRecordChanged(ActorSite before, ActorSite after) {
+        return before.status != after.status
+            || before.dailyCount != after.dailyCount
+            || before.fitnessCost != after.fitnessCost;
+    }
+
+    /// <summary>
+    /// Sorts the site's defense list in place with sortTeamMember, by roleType descending and then
+    /// monsterId ascending, and returns it. A site without a defense list gives null.
+    /// </summary>
+    private List<CombatTeamMember> GetSortedDefenseTeam(ActorSite actorSite) {
+        List<CombatTeamMember> members = actorSite.site.GetDefenseTeamMembers();
+        if (members != null) {
+            members.Sort(sortTeamMember);
+        }
+        return members;
+    }
+
     private SiteDetailVO NewSiteDetailVo(ActorSite actorSite) {
         if (actorSite == null) {
             return null;
@@ -182,11 +245,9 @@
     public List<EnemyVO> UpdateMercenaries() {
         List<EnemyVO> enemyVos = new List<EnemyVO>();
 
-        List<CombatTeamMember> monsters = _actorSite.site.GetDefenseTeamMembers();
+        // The list is sorted before VOs are built, so the EnemyVO order follows sortTeamMember.
+        List<CombatTeamMember> monsters = GetSortedDefenseTeam(_actorSite);
         if (monsters != null) {
-            // The list is sorted before VOs are built, so the EnemyVO order follows
-            // sortTeamMember.
-            monsters.Sort(sortTeamMember);
             foreach (CombatTeamMember teamMember in monsters) {
                 Monster monster = teamMember.monster;
                 EnemyVO enemyVo = EnemyVO.Initialize(monster);
@@ -260,12 +321,13 @@
     }
     /// <summary>
     /// Re-reads the selected site from GameData.actor by id so its status and counts match the
-    /// latest actor data; a null selection stays null.
+    /// latest actor data; a null selection stays null. A site the actor no longer has clears the
+    /// selection, which OnSelectedSiteChanged reports with null.
     /// </summary>
     public void UpdateCurrentActorSite() {
 
         if (_actorSite != null) {
-            _actorSite = GameData.actor.GetActorSite(_actorSite.siteId);
+            SelectSite(GameData.actor.GetActorSite(_actorSite.siteId));
         }
        
     }
@@ -331,7 +393,8 @@
         switch (notice.Name) {
             case "CHAPTER_CHANGED":
                 // The selection is refreshed before OnSiteStatusChanged fires, so listeners read
-                // the new status through GetActorSiteStatus.
+                // the new status through GetActorSiteStatus. A site that is gone has by then been
+                // reported through OnSelectedSiteChanged.
                 UpdateCurrentActorSite();
                 if (OnSiteStatusChanged != null) OnSiteStatusChanged();
                 break;
@@ -349,7 +412,7 @@
     }
 
     public FormationVO GetFormationVo() {
-        FormationVO formation = FormationVO.InitializeDefenseFormation(_actorSite.siteId, _actorSite.site.GetDefenseTeamMembers());
+        FormationVO formation = FormationVO.InitializeDefenseFormation(_actorSite.siteId, GetSortedDefenseTeam(_actorSite));
 
         return formation;
     }
@@ -390,15 +453,33 @@
         APIGame.moduleManager.DispaterEventToModule("OpenChestModule", "OpenChestModule_show", chestVO);
     }
 
+    /// <summary>
+    /// Brings the selection in line with the chapters a sync has just stored, then reports the
+    /// sync. OnSiteStatusChanged fires only when the selected site's own values differ.
+    /// </summary>
+    private void FollowSyncedChapters() {
+        ActorSite before = _actorSite;
+        UpdateCurrentActorSite();
+
+        // Without a selection there is no status to read, so only a site that is still selected
+        // is reported here; a lost one was announced by UpdateCurrentActorSite.
+        bool isChanged = _actorSite != null && IsRecordChanged(before, _actorSite);
+        if (isChanged && OnSiteStatusChanged != null) OnSiteStatusChanged();
+
+        if (OnChaptersSynced != null) OnChaptersSynced();
+    }
+
     public void SyncChapterData() {
-        // Replaces GameData.actor.chapters with the server's copy without showing the HUD; a
-        // failed response leaves the old chapters in place.
+        // Replaces GameData.actor.chapters with the server's copy without showing the HUD, and
+        // moves the selection over to the new records. A failed response leaves the old chapters
+        // and the selection in place and raises no event.
         GameService.SyncActorData(
                         (ServiceResponse response) => {
                             if (GameUtil.CheckResponse(response)) {
                                 Result<Actor> actorResult = response.message as Result<Actor>;
                                 
                                     GameData.actor.chapters = actorResult.result.chapters;
+                                    FollowSyncedChapters();
                                 
 
                             }
